Turning a received string into a skill level request or response currently builds two objects: a blank one and the decoded one, whose fields are then copied across by hand. The second object is pure overhead, and a field missing from the copying is silently lost. Creating an instance from a string should be direct, with the same field values as today, including when nothing decodes.

CreateInstanceFromString in both classes makes a blank object through the parameterless constructor, calls Deserialize on it and returns it. In the response, Deserialize asks OperationBase for a decoded RaiseSkillLevelResponse, which is already a complete object of the right type, and then copies resultTupleList and totalGold from it into the blank one. The decoded object is then dropped. The header comment describes the same route for the pair, so the request probably does the equivalent with its own fields. The cause is that creation is built on top of an operation meant for filling an object that already exists.

The direct way is to return what OperationBase.Deserialize gives, and to fall back to a blank object when it gives null. I prefer this to a shared copying helper, because a helper would keep both objects and the hand-kept field list. Deserialize itself has to stay: it is an override that fills the object it is called on, and other code may probably call it through the base type. So the field list remains there, but creating an instance no longer depends on it.

Take a response string that carries a totalGold of 250 and one result triple. Today a blank response starts with 0 and an empty list, a second response decodes with 250 and the triple, both values are copied over, and the blank one is returned holding 250 and the triple. With the new lines the decoded response is returned directly, holding the same 250 and the same triple. For a string that decodes to null, the check in Deserialize skips the copying today, so the blank response comes back with 0 and an empty list. The new fallback constructs that same blank response. This case matters, because the client request class loops over resultTupleList and needs a list there, not a null response.

Two comments need attention. The header says that CreateInstanceFromString copies fields in Deserialize, which stops being true. The comment inside the response's Deserialize says a null decode leaves the gold at 0 and the list empty. That holds only for a freshly made object; a populated one simply keeps its values. Once creation no longer passes through there, the statement about 0 and the empty list belongs beside the fallback, and Deserialize should say that current values are kept. An exception thrown while decoding still reaches the caller, since neither route catches anything.

One thing still has to be checked: whether the request and response base classes carry serialized members of their own. The copying would have dropped those, while returning the decoded object keeps them. Probably there are none. A test should round-trip a request and a response and compare every field, then pin the null decode for both: not null, number at 0, lists empty. A further case should call Deserialize on a populated response with a string that decodes to null and confirm that its values survive.

@@ -2,8 +2,8 @@
  * Defines the request and response for the LevelUpSkill lobby operation. The request names a hero
  * and a list of int pairs; going by the field name, the first int is a skill id and the second a
  * quantity. The response returns a list of triples (two ints and a result code) and a gold total.
- * Serialize encodes through OperationBase, and CreateInstanceFromString decodes into a new object
- * by copying fields in Deserialize.
+ * Serialize encodes through OperationBase. CreateInstanceFromString returns the decoded object
+ * itself, and Deserialize copies the decoded fields into an object that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +62,8 @@
 
 		public override RequestBase CreateInstanceFromString (string str)
 		{
-			RaiseSkillLevelRequest instance = new RaiseSkillLevelRequest ();
-			instance.Deserialize (str);
-			return instance;
+			// When nothing decodes, the result is a blank request with heroId 0 and empty lists.
+			return OperationBase.Deserialize<RaiseSkillLevelRequest> (str) ?? new RaiseSkillLevelRequest ();
 		}
 
 		public override string Serialize ()
@@ -113,9 +112,9 @@
 
 		public override ResponseBase CreateInstanceFromString (string str)
 		{
-			RaiseSkillLevelResponse instance = new RaiseSkillLevelResponse ();
-			instance.Deserialize (str);
-			return instance;
+			// When nothing decodes, the result is a blank response with totalGold 0 and an empty
+			// list.
+			return OperationBase.Deserialize<RaiseSkillLevelResponse> (str) ?? new RaiseSkillLevelResponse ();
 		}
 
 		public override string Serialize ()
@@ -126,8 +125,7 @@
 		public override void Deserialize (string str)
 		{
 			RaiseSkillLevelResponse instance = OperationBase.Deserialize<RaiseSkillLevelResponse> (str);
-			// totalGold is copied along with the list, so a null decode leaves it at 0 and the
-			// list empty.
+			// A null decode leaves the current values of this object as they are.
 			if (null != instance) {
 				this.resultTupleList = instance.resultTupleList;
 				this.totalGold = instance.totalGold;
